The span indicator for any-position play spells out the same things several times over. The five "出现N次" colour parameters are declared one by one, and their names are typed again when the header builds its colour table. The tally of spans 0–9 is hand-written as ten dictionary entries. The count 10 and the cap of five appearances are repeated as bare literals. Adding or renaming an appearance level means touching several distant spots that must stay in step. Please consolidate this so each fact is stated once. Parameters, colours, ordinals and the rendered cells must stay exactly as they are.

This indicator counts, for every chosen combination of positions, the span of the drawn digits, and colours each of the ten span columns by how often that span occurred in the draw. The colour for a given number of occurrences comes from a user parameter. The present code states the appearance levels in two separate places. In 动态参数 it builds five named locals, 背景_默认 through 背景_开4, each with a literal name such as "出现一次-背景色", a default colour, an ordinal from 101 to 105 and the same white fallback, and then collects them with AddRange. In 生成表头 it builds 出现号码 by looking up "默认-背景色" and then the same five names again, each typed out a second time.

Nothing ties those two lists together except my care. If someone renames "出现三次-背景色" in one place and not the other, the lookup in 参数字典 fails when the header is generated. There is also a third, hidden coupling in 开奖指标. The line that caps 次数 at 5 only works because 出现号码 happens to hold six entries, the default plus five levels. The local variable names add noise too. 背景_默认 actually holds the "出现一次" parameter, 背景_开1 holds "出现二次", and so on.

I want a single ordered array of the five parameter names, held once on the class. 动态参数 can then loop over it, pairing each name with its default highlight colour from a local array. The ordinal becomes 101 plus the index, which reproduces 101 through 105 in the same order. The header keeps its explicit default cell, built from "默认-背景色" with false, and then appends one true cell per name from the same array. Since the names and the ordinals now share one source, the parameter list and the colour table cannot drift apart.

For the cap I use System.Math.Min of the tally and 出现号码.Count - 1. With six entries in the table that is still 5, so the clamp is unchanged. The difference is that it now follows the table instead of a literal that has to be kept in sync by hand. I qualify Math with System rather than adding a using, because the file imports only Generic, Linq, Belvato.Core and the drawing alias.

I also looked at keeping the locals and only sharing the name strings. That would still leave five nearly identical constructor calls differing only in two arguments, and the ordinal would stay hand-numbered. A loop over parallel arrays is the smallest shape that removes all of that. I keep the colours as a local array inside 动态参数 built with new[], so I don't have to spell out the type of the 单元格色 members.

The span tally in 开奖指标 is a Dictionary<int, int> initialised with ten explicit pairs from 0 to 9. Its keys are exactly the indices 0..9, so a plain int array of length ten does the same job. The increment through the value 号码判断.跨度 returns still works. A span outside 0..9 threw KeyNotFoundException before and would throw IndexOutOfRangeException now. A digit span can't leave that range, so this doesn't matter in practice.

The number 10 also appears as a bare literal in several places: 重置统计(10), 循环周期(统计数据, 10, 1), the list capacity and the loop bound. These all mean "ten digit columns". I give that a private constant, 号码数量, and use it in each of those spots. The header still passes 通用表头.十列数字, which already names the ten columns on its own side, so I leave that call alone.

In 生成表头 the 开奖位置 list is created with a capacity and then filled through ForEach. A Select over 玩法位置 followed by ToList says the same thing directly. Inside the lambda, new 开奖位置 still resolves to the type even though a property has the same name, just as it does in the current ForEach. The order of positions is preserved, which matters because 开奖指标 iterates them. The capacity hint goes away, which has no effect on behaviour.

Here is one example. Suppose three position combinations yield spans 2, 2 and 7. Today 统计结果 ends with [2]=2 and [7]=1 and zeros elsewhere. Column 2 is marked with 出现号码[2], the "出现二次" colour, column 7 with 出现号码[1], "出现一次", and the rest fall back to 出现号码[0], "默认-背景色", with 次数 != 0 false. The array tally gives the same counts and the same indices into the same table, so the cells are identical.

Now suppose a wide position selection produces span 4 six times. The old code clamps 6 to 5 and uses the "出现五次" colour. The new code computes Math.Min(6, 6 - 1), which is also 5, so the result is the same.

What a test should pin down is that 动态参数 still returns the five colour parameters named "出现一次-背景色" through "出现五次-背景色", in that order, with ordinals 101 to 105 and the same default colours. It should also check that 出现号码 holds six entries, the first being the default with false. Rendering a known draw before and after should produce the same colours per column, including a case where a count exceeds five. No public name changes. The overrides keep their signatures, and the parameter names that saved settings probably rely on stay character for character.

@@ -7,6 +7,16 @@
 {
 	internal class 指标对象_69F82845AB564BB593951E9A45C4FD6F : 指标对象_辅助对象
 	{
+		const int 号码数量 = 10;
+
+		static readonly string[] 出现次数参数 = {
+			"出现一次-背景色",
+			"出现二次-背景色",
+			"出现三次-背景色",
+			"出现四次-背景色",
+			"出现五次-背景色"
+		};
+
 		public 指标对象_69F82845AB564BB593951E9A45C4FD6F() {
 			定位玩法 = false;
 			支持星级 = new List<int>
@@ -23,19 +33,10 @@
 			var result = 转换参数(参数字典);
 			移除参数(result, "显示历史赔率");
 
-			参数对象 背景_默认 = new 参数对象(参数类型.颜色, "出现一次-背景色", RGB(单元格色.蓝色_高亮), 101, DRAWING.Color.White, 单元格色.蓝色_高亮);
-			参数对象 背景_开1 = new 参数对象(参数类型.颜色, "出现二次-背景色", RGB(单元格色.红色_高亮), 102, DRAWING.Color.White, 单元格色.红色_高亮);
-			参数对象 背景_开2 = new 参数对象(参数类型.颜色, "出现三次-背景色", RGB(单元格色.橙色_高亮), 103, DRAWING.Color.White, 单元格色.橙色_高亮);
-			参数对象 背景_开3 = new 参数对象(参数类型.颜色, "出现四次-背景色", RGB(单元格色.紫色_高亮), 104, DRAWING.Color.White, 单元格色.紫色_高亮);
-			参数对象 背景_开4 = new 参数对象(参数类型.颜色, "出现五次-背景色", RGB(单元格色.黑色_高亮), 105, DRAWING.Color.White, 单元格色.黑色_高亮);
-			result.AddRange(new List<参数对象>
-			{
-				背景_默认,
-				背景_开1,
-				背景_开2,
-				背景_开3,
-				背景_开4
-			});
+			var 背景颜色 = new[] { 单元格色.蓝色_高亮, 单元格色.红色_高亮, 单元格色.橙色_高亮, 单元格色.紫色_高亮, 单元格色.黑色_高亮 };
+			for (int x = 0; x < 出现次数参数.Length; x++) {
+				result.Add(new 参数对象(参数类型.颜色, 出现次数参数[x], RGB(背景颜色[x]), 101 + x, DRAWING.Color.White, 背景颜色[x]));
+			}
 
 			return result;
 		}
@@ -55,27 +56,20 @@
 		public override 多列信息 生成表头() {
 			出现号码 = new List<单元格值>
 			{
-				new 单元格值(参数字典["默认-背景色"].颜色属性, false),
-				new 单元格值(参数字典["出现一次-背景色"].颜色属性, true),
-				new 单元格值(参数字典["出现二次-背景色"].颜色属性, true),
-				new 单元格值(参数字典["出现三次-背景色"].颜色属性, true),
-				new 单元格值(参数字典["出现四次-背景色"].颜色属性, true),
-				new 单元格值(参数字典["出现五次-背景色"].颜色属性, true)
+				new 单元格值(参数字典["默认-背景色"].颜色属性, false)
 			};
+			出现号码.AddRange(出现次数参数.Select(名称 => new 单元格值(参数字典[名称].颜色属性, true)));
 
 			var 文本数据 = 号码位置.分割文本("|").ToList();
 			文本数据.RemoveAt(文本数据.Count - 1);
-			开奖位置 = new List<开奖位置>(文本数据.Count);
 			var 玩法位置 = Belvato.Core.开奖位置.转为位置(号码星级, 文本数据);
-			玩法位置.ForEach(位置 => {
-				开奖位置.Add(new 开奖位置(号码星级, 位置));
-			});
+			开奖位置 = 玩法位置.Select(位置 => new 开奖位置(号码星级, 位置)).ToList();
 			return 生成表头(文本数据.转为文本("|") + "  跨度", 通用表头.十列数字);
 		}
 
 		public override List<List<单元格值>> 查询数据(IReadOnlyList<string> 开奖号码) {
-			重置统计(10);
-			循环周期(统计数据, 10, 1);
+			重置统计(号码数量);
+			循环周期(统计数据, 号码数量, 1);
 			var result = new List<List<单元格值>>(开奖号码.Count);
 			for (int x = 0; x < 开奖号码.Count; x++) {
 				result.Add(开奖指标(开奖号码[x]));
@@ -86,14 +80,13 @@
 		public override List<单元格值> 新增开奖(string 开奖号码) => 开奖指标(开奖号码);
 
 		List<单元格值> 开奖指标(string 开奖号码) {
-			var 默认指标 = new List<单元格值>(10);
-			var 统计结果 = new Dictionary<int, int> { { 0, 0 }, { 1, 0 }, { 2, 0 }, { 3, 0 }, { 4, 0 }, { 5, 0 }, { 6, 0 }, { 7, 0 }, { 8, 0 }, { 9, 0 } };
+			var 默认指标 = new List<单元格值>(号码数量);
+			var 统计结果 = new int[号码数量];
 			开奖位置.ForEach(位置 => {
 				++统计结果[号码判断.跨度(开奖号码.保留(位置))];
 			});
-			for (int x = 0; x < 10; x++) {
-				var 次数 = 统计结果[x];
-				次数 = 次数 > 5 ? 5 : 次数;
+			for (int x = 0; x < 号码数量; x++) {
+				var 次数 = System.Math.Min(统计结果[x], 出现号码.Count - 1);
 				统计分析(统计数据[x], 次数 != 0, x.ToString(), 默认指标, 出现号码[次数], 出现号码[0]);
 			}
 			return 默认指标;
